Sorting transaction pages on several columns only works in one direction for all of them. sortOrder applies to every column listed in sortColumn, so a list such as newest date first and then the smallest reference number cannot be asked for. An entry like "Date desc" is not recognised as a column name and is silently dropped. Callers should be able to give each listed column its own asc or desc, case-insensitive, in sortColumn. sortOrder should still apply to entries without one and to the fallback column. Requests that work today must give the same order.

Page builds the ORDER BY from two inputs. sortOrder is reduced to one direction: " desc" when it trims to "desc" in any case, " asc" for anything else, null included. sortColumn is split on commas, and each trimmed entry goes through Enum.TryParse into Helper.MerchantLevelColumn. Every entry that parses to a member other than None becomes a quoted column name followed by that single direction. Unparsable entries and None are dropped. An empty result falls back to "WalletRefNumber" with the same direction.

The gap is that the direction belongs to the whole list rather than to each column. Ordering by date descending and then by a reference number ascending is a normal request for a transaction list, and there is no way to express it. An entry that carries its own direction, such as "Date desc", is not a valid enum name, so TryParse fails and the entry simply disappears. The caller gets no warning that its sort was ignored.

I want each comma-separated entry to accept an optional trailing asc or desc, compared case-insensitively. That suffix applies only to its own column. sortOrder keeps its role as the default for entries without a suffix and for the WalletRefNumber fallback.

Another route exists: a second comma list of directions, matched to sortColumn by position. I prefer the suffix. Callers already pass sortColumn as free text, so no public signature has to change and nothing that compiles today stops compiling. It also avoids the mismatched-length cases that parallel lists bring.

The parsing moves into a small private method, SortTerm, which takes one entry and the default direction. It splits the entry on whitespace, dropping empty pieces. One piece is a bare name and takes the default direction. Two pieces take the second as the direction if it is asc or desc, in any case; any other second word drops the entry. Zero pieces, or more than two, also drop the entry. The name piece then goes through the same Enum.TryParse test and None check as before, so the set of accepted column names does not change. Numeric entries that TryParse accepts today are still accepted.

The direction strings the helper emits are only the literals " asc" and " desc", never caller text. The column name still comes only from the enum's ToString, so the SQL text can hold nothing the caller typed, exactly as now. The WHERE clause, the arguments and the count query are untouched, so TotalCount is unaffected.

Existing requests keep their behaviour. A bare name such as "WalletRefNumber" gives one piece and the default direction. An empty or null sortColumn yields a single empty entry, which gives zero pieces and is dropped, so the fallback applies as before. The same happens to a stray empty entry from a trailing comma. Spaces around a name are removed by the whitespace split just as Trim removed them. The only entries whose outcome changes are those with an inner space. Before, TryParse always rejected them; now they are honoured when the second word is asc or desc, and still dropped otherwise.

Take sortColumn "Date desc, WalletRefNumber" with sortOrder "asc", assuming Date and WalletRefNumber are both members of the enum, as they probably are. Today the first entry fails to parse and vanishes, and the query orders by "WalletRefNumber" asc alone. With the new parsing it orders by "Date" desc, "WalletRefNumber" asc. Second case: "Date sideways" with sortOrder null. That entry is still dropped, nothing is left, and the order falls back to "WalletRefNumber" asc, the same as today. The comments in Page that say every name gets the same direction become false and need rewording. The public methods' doc comments should describe the sortColumn syntax, since that is where callers look.

A test should pin down several cases. A mixed list produces the expected ORDER BY in the given order. Suffixes are matched case-insensitively ("DESC", "Asc"). An entry with its own suffix ignores sortOrder while its neighbours follow it. Unknown suffixes, None and extra words drop the entry. The fallback still follows sortOrder. Bare names, null and empty input give exactly today's clause.

@@ -16,6 +16,10 @@
     public static class VWExternalTransactionDBHelper
     {
         /// <summary>The merchant's transactions matching the identifiers and payment method given (0 or null: any).</summary>
+        /// <param name="sortColumn">
+        /// Comma-separated MerchantLevelColumn names, each optionally followed by asc or desc, which overrides
+        /// sortOrder for that column only.
+        /// </param>
         public static VWExternalTransaction GetVwTransactionsByWalletRefrenceNumber(string merchantId, long? walletRefNumber, long? invoiceId, long? orderId, byte paymentMethod,
             long? journalNo, DateTime? startDate, DateTime? endDate, int itemPerPage, int pageNumber, string sortOrder, string sortColumn)
         {
@@ -32,6 +36,10 @@
         /// <summary>
         /// The transactions of the merchant (MerchantLevel 0), of its sub-merchants (1) or of both (2), with the invoice status given (null: any).
         /// </summary>
+        /// <param name="sortColumn">
+        /// Comma-separated MerchantLevelColumn names, each optionally followed by asc or desc, which overrides
+        /// sortOrder for that column only.
+        /// </param>
         public static VWExternalTransaction GetVwTransactions(string merchantId, byte merchantLevel, int? invoiceStatus, DateTime? startDate, DateTime? endDate,
             int itemPerPage, int pageNumber, string sortOrder, string sortColumn)
         {
@@ -51,21 +59,45 @@
         private static VWExternalTransaction Page(string where, object args, string sortOrder, string sortColumn)
         {
             where += " and (@startDate::timestamp is null or \"Date\" >= @startDate) and (@endDate::timestamp is null or \"Date\" <= @endDate)";
-            // Anything other than desc, in any case and with any surrounding spaces, sorts
-            // ascending; null does too.
+            // sortOrder sets the default direction: anything other than desc, in any case and with
+            // any surrounding spaces, sorts ascending; null does too.
             string direction = "desc".Equals(sortOrder?.Trim(), StringComparison.OrdinalIgnoreCase) ? " desc" : " asc";
             // Only the names of MerchantLevelColumn are taken, as column names; None sorts by the transaction.
             var columns = (sortColumn ?? string.Empty).Split(',')
-                .Select(c => Enum.TryParse(c.Trim(), out Helper.MerchantLevelColumn column) && column != Helper.MerchantLevelColumn.None ? "\"" + column + "\"" + direction : null)
+                .Select(c => SortTerm(c, direction))
                 .Where(c => c != null).DefaultIfEmpty("\"WalletRefNumber\"" + direction);
-            // Each listed name gets the same direction, in the order given. Unknown names and None
-            // are dropped, and when none is left the order falls back to WalletRefNumber.
+            // Each listed name takes its own asc or desc when it carries one and the default
+            // otherwise, in the order given. Unknown names, None and entries with any other
+            // suffix are dropped, and when none is left the order falls back to WalletRefNumber
+            // in the default direction.
             return new VWExternalTransaction
             {
                 ExternalTransaction = DataAccess.Query<ExternalTransaction>("select * from \"ExternalTransaction\" where " + where
                     + " order by " + string.Join(", ", columns) + " offset @offset limit @itemPerPage", args),
                 TotalCount = Convert.ToInt32(DataAccess.Scalar("select count(*) from \"ExternalTransaction\" where " + where, args))
             };
+        }
+
+        private static string SortTerm(string entry, string direction)
+        {
+            // An entry is "Name", "Name asc" or "Name desc" (suffix in any case), with any spaces
+            // around and between; anything else gives null so the entry is dropped. Only the
+            // literal directions and the enum's own name reach the SQL.
+            string[] parts = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2)
+            {
+                if ("desc".Equals(parts[1], StringComparison.OrdinalIgnoreCase))
+                    direction = " desc";
+                else if ("asc".Equals(parts[1], StringComparison.OrdinalIgnoreCase))
+                    direction = " asc";
+                else
+                    return null;
+            }
+            else if (parts.Length != 1)
+            {
+                return null;
+            }
+            return Enum.TryParse(parts[0], out Helper.MerchantLevelColumn column) && column != Helper.MerchantLevelColumn.None ? "\"" + column + "\"" + direction : null;
         }
 
         private static long? Positive(long? value)
